Every test start makes a fresh saved-data folder under the system temp directory, inside a "runner-tests" folder, and nothing ever removes it. A full test run leaves one folder per test behind, and they pile up from run to run on developer machines and build agents. The tests should clean up their own saved data: a test's folder should go away once the next test starts, and the last one when the test process ends. When someone is debugging a failure and wants to look at what was saved, setting RUNNER_TESTS_KEEP_DATA in the environment should keep the folders as they are today.

Each time `StartServing` runs, it calls `Engine.Reset()` and clears `Shielded`. It then points `Application.persistentDataPath` at a new folder: the temp path, then "runner-tests", then a fresh `Guid` written in "N" form. That is what gives each test clean saved data that belongs to it alone. Nothing keeps hold of that path after the assignment, and nothing ever deletes it. Whatever the game writes there stays on disk for good. A suite of fifty tests leaves fifty folders under the temp path, and a second run adds fifty more.

The clean-data promise only needs a fresh folder per test. It does not need the old folders to last, so deleting them changes nothing any test can observe. The one time someone would want them is when a test fails and they want to look at what the game saved. That is why keeping them should be a choice made from outside the code. An environment variable, RUNNER_TESTS_KEEP_DATA, fits this: a developer can set it for one run without touching a test. I only check whether it is present, not its value, so that any setting of it counts.

The class needs to remember the folder of the test now running, so I keep it in a private static `dataPath`. A small private `Forget` removes that folder and clears the field. It does nothing when the keep option is set, when there is no previous folder yet (the first test of the process), or when the game never created the folder. I call `Forget` in `StartServing` after `Engine.Reset()` and the clearing of `Shielded`. Putting it after the reset, not before, gives the engine the chance to drop whatever the previous scene still held open before its folder goes. Then the new path is stored and assigned as before.

That handles every folder except the last test's, because no later start ever comes for it. For that one, I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and call `Forget` there. I could instead sweep the whole "runner-tests" folder on the first start. But another test process, or a parallel run on the same machine, may be using folders in there at the same moment. So I only ever delete folders this process made.

A failed delete must not fail a test. On some systems a file still held open refuses deletion, and a left-over folder is only the old behaviour again. So `Forget` catches `IOException` and `UnauthorizedAccessException` and moves on. It still clears `dataPath` first, so it never retries a folder it already gave up on. The keep flag is a static readonly field, read once per process. It is set up before the static constructor body runs, so the exit hook always sees it.

Callers see no difference. `Start`, `StartServing` and `Game` keep their signatures, and `Application.persistentDataPath` still gets a fresh Guid folder. Tests that call `Run.Load("MainMenu")` or `Run.Load("Game")` in the middle of a test stay on the same folder, because only a start moves on to a new one. The class summary says the scenes start on clean saved data of the test's own. I extend it to say the data is cleared away afterwards unless kept, so the comment stays true.

Two examples. Say three tests each call `Run.Game()` with no variable set. Today three Guid folders remain under "runner-tests" after the run. With the new lines, the second start removes the first folder and the third start removes the second. The process exit then removes the third, so none remain. With RUNNER_TESTS_KEEP_DATA set to anything, `Forget` returns at once every time and all three remain, as today.

A test for this should start a run and write a file under `Application.persistentDataPath`, then remember that path. It should call `Run.Start("MainMenu")` again and assert that the old path no longer exists while the new one differs from it. The keep case needs the variable set before the class is first touched. That probably belongs in a separate test process rather than a unit test, so I would only check it by hand.

@@ -10,11 +10,23 @@
 
 /// <summary>
 /// Starts the player's scenes on clean saved data of the test's own, and steps them as the player does.
+/// That saved data is cleared away when the next test starts or the tests end, unless RUNNER_TESTS_KEEP_DATA is set.
 /// </summary>
 public static class Run
 {
     /// <summary>While set, the character is kept invincible, so that a long run isn't ended by an obstacle.</summary>
     public static bool Shielded;
+
+    /// <summary>Set RUNNER_TESTS_KEEP_DATA in the environment to leave each test's saved data on disk for a look afterwards.</summary>
+    static readonly bool KeepData = Environment.GetEnvironmentVariable("RUNNER_TESTS_KEEP_DATA") != null;
+
+    /// <summary>The saved data folder of the test now running, removed when the next test starts or the tests end.</summary>
+    static string dataPath;
+
+    static Run()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+    }
 
     public static void Start(string scene, params (string key, object value)[] prefs) { StartServing(scene, null, prefs); }
 
@@ -22,7 +34,9 @@
     {
         Engine.Reset();
         Shielded = false;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+        Forget();
+        dataPath = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataPath;
         foreach ((string key, object value) in prefs)
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
@@ -95,4 +109,15 @@
     {
         Player.GetComponent<CollisionEvents>().OnTriggerEnter2D(thing.GetComponent<Collider2D>());
     }
+
+    /// <summary>Removes the saved data folder of the last test, unless the data is to be kept.</summary>
+    static void Forget()
+    {
+        string path = dataPath;
+        dataPath = null;
+        if (KeepData || path == null || !Directory.Exists(path)) return;
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
